When a transition area builds its lists with PopulateTransitionLists, an enemy or switch that both neighbouring areas hold ends up in the list twice. Anything that walks the transition area's enemies or switches then handles the same token two times. Each token should appear only once in the transition area's lists, however many neighbours hold it. The order should stay as it is now: the previous area's tokens first, then the next area's remaining ones. The neighbours' own lists must not change, and the comments should describe the new behaviour.

PopulateTransitionLists starts with an empty EnemyList, copies in every enemy from PreviousArea, then copies in every enemy from NextArea, and does the same for SwitchList. Nothing in the second loop asks whether the token has already arrived from the first neighbour. The summary above the method even admits it: enemies or switches in both neighbours are added twice. So this is a known quirk, but I can see no reason for a caller to want it.

It matters because the lists are consumed entry by entry. RunnerStage loops over AreaCurrent.EnemyList and AreaCurrent.SwitchList, so when the current area is a transition area, a shared token comes round twice in one pass. What that does depends on the loop bodies, which still have to be checked, but a second start or reset of the same enemy is probably the mildest outcome. A transition area is also where sharing is most likely, since it sits between two areas whose contents can meet at the seam.

Take a previous area with enemies A and B and a next area with B and C. Today the first loop gives A, B and the second appends B and C, so the list is A, B, B, C with four entries. With the check in place B is skipped the second time and the result is A, B, C. With no overlap, say A and B followed by C, both versions give A, B, C, so ordinary transitions see no difference in content or order.

I could guard against repeats in RunnerStage instead, but every reader of these lists would then need the same guard, and the fault lies in how the lists are built. Removing the shared token from one of the neighbours would be worse: that area needs its own complete list when it becomes the current one. The merge is the one place where the two lists meet, so that is where the repeat should be dropped.

Enemies and switches need exactly the same rule, and writing the check into two separate pairs of loops invites one pair to drift from the other. I prefer a small private generic method that takes the previous and next lists and returns a new one, called once for each token type. It only reads its inputs, so the neighbours' lists stay untouched. For the membership test I use List.Contains. It scans linearly, but the lists hold one area's tokens and the merge is a building step, so a hash set beside the list would add machinery for little gain.

A few edges deserve a look. The previous neighbour's tokens are copied without a check, so the list begins exactly as it does now; only tokens from the next neighbour are tested. A token repeated inside the next neighbour's own list would also collapse to one entry, which fits the aim. If both neighbours are the same area, the result is simply that area's list instead of the list doubled. Both neighbours still have to be set, and a missing one still fails with a null reference, except that it now happens before EnemyList is replaced, so the old list survives instead of being left empty or half filled.

The summary on the method becomes false once the repeat is gone, so it has to say that a shared token is listed once and in which position. The overview at the top of the file describes the same hand-over from the neighbours, and I want it to mention the rule too, because that is where someone learns how transition areas get their data. ItemList is still not touched by this method, and that part of the summary stays.

A test should give two areas lists that share one enemy and one switch, call PopulateTransitionLists on a third area between them, and check the exact sequence of both lists, not just their counts, so that the order is pinned as well. It should also confirm that the neighbours' lists are unchanged afterwards, that a pair with nothing in common yields a plain concatenation, and that calling the method a second time gives the same result.

@@ -4,7 +4,8 @@
  * rebuilds all of this from the scene, and UpdateEventNodes can then be called again to recompute
  * distances. Distances are measured by laying the active splines end to end in list order. A
  * transition area gets its enemy and switch lists from its two neighbours through
- * PopulateTransitionLists, so the neighbours must be populated first. EnableObjects and
+ * PopulateTransitionLists, which lists a shared token once, so the neighbours must be
+ * populated first. EnableObjects and
  * DisableObjectsWithNewAreaCheck switch the area's objects on and off when the current area
  * changes.
  */
@@ -202,34 +203,38 @@
     }
 
     /// <summary>
-    /// Both PreviousArea and NextArea must be set with their lists built; enemies or switches in
-    /// both neighbours are added twice, and ItemList is left as it was.
+    /// Both PreviousArea and NextArea must be set with their lists built; an enemy or switch held
+    /// by both is listed once, among PreviousArea's tokens, and ItemList is left as it was.
     /// </summary>
     public void PopulateTransitionLists()
     {
-        EnemyList = new List<EnemyToken>();
-
-        foreach (EnemyToken enemy in PreviousArea.EnemyList)
-        {
-            EnemyList.Add(enemy);
-        }
-
-        foreach (EnemyToken enemy in NextArea.EnemyList)
-        {
-            EnemyList.Add(enemy);
-        }
-
-        SwitchList = new List<SwitchToken>();
-
-        foreach (SwitchToken switchToken in PreviousArea.SwitchList)
-        {
-            SwitchList.Add(switchToken);
-        }
-
-        foreach (SwitchToken switchToken in NextArea.SwitchList)
-        {
-            SwitchList.Add(switchToken);
-        }
+        EnemyList = MergeNeighbourTokens(PreviousArea.EnemyList, NextArea.EnemyList);
+        SwitchList = MergeNeighbourTokens(PreviousArea.SwitchList, NextArea.SwitchList);
+    }
+
+    /// <summary>
+    /// Returns a new list with the previous area's tokens followed by those of the next area that
+    /// are not in it yet; neither input list is changed.
+    /// </summary>
+    private static List<T> MergeNeighbourTokens<T>(List<T> previousTokens, List<T> nextTokens)
+    {
+        List<T> mergedTokens = new List<T>();
+
+        foreach (T token in previousTokens)
+        {
+            mergedTokens.Add(token);
+        }
+
+        foreach (T token in nextTokens)
+        {
+            // A token shared by both neighbours has already come in from the previous area.
+            if (!mergedTokens.Contains(token))
+            {
+                mergedTokens.Add(token);
+            }
+        }
+
+        return mergedTokens;
     }
 
     public void EnableObjects(bool enable)
